Target and Param describe one RSTP status, but they can come apart. After a successful TryGet, a listener told that Target has changed still reads the previous Param. Unpack puts the new Target in place before Param has been read, so a failure there leaves a mixed object. It also overwrites the existing Param instance without any notification, even when that instance came from an earlier response.

A refresh or unpack should take effect as a whole or not at all, with listeners told only once both values match. Unpack should supply a new Param instance and announce it.

Target and Param only mean something together: the label says which thing was asked about, and the parameters are the answer for it. The present code writes them one after the other, and each write is finished, notification included, before the next begins. That leaves a window in which the object pairs one label with the parameters of another, and both TryGet and Unpack open it.

In TryGet the success branch assigns Target from the response and then Param. The Target setter stores the value and calls OnPropertyChanged straight away, so any handler for "Target" runs while Param still holds the previous object. Say the object holds label A with parameters P1 and the response carries label B with P2. A handler that reads both on the "Target" notification gets B with P1 today. A second notification for "Param" follows and lets a display catch up, but a handler that records or acts on the pair has already used a combination that never existed.

The same branch has a weaker failure mode. If the response's Param were null, the Target setter would already have stored B before the Param setter threw ArgumentNullException, and the object would stay at B with P1. I don't know whether a successful response can carry a null there, and it probably can't. Still, the check belongs before the first write, because the branch is meant to replace the status as a whole.

Unpack is the more serious case. It assigns Target from TaggedLabelBase.StaticUnpack and only then calls Param.Unpack on the instance already held. Take the same starting point, A with P1, and a stream whose label part reads correctly as B but whose parameter part is cut short. The exception comes out of the second step, and the object is left with Target B and the old P1 instance, which by then has probably been partly overwritten. A caller that catches the exception and keeps using the object has no way to tell that it is inconsistent.

Filling Param in place has two further effects. No "Param" notification is raised by Unpack, since the setter is never involved, so a listener only hears about Target. And after a successful TryGet the held instance is the response's own object, because the branch takes it by reference and then returns toRet to the caller. A later Unpack therefore writes through into the Param of a result the caller may still be holding.

All of this has one cause: there is no single step that swaps the pair. I want one private method, ReplaceStatus, that takes both new values, rejects a null in either before touching anything, stores both fields, and only then raises the notifications, Target first and Param second as TryGet does now. With A and P1 replaced by B and P2, the "Target" handler reads B with P2, and so does the "Param" handler.

Reversing the two assignments in TryGet would be cheaper, but it only moves the mismatch to listeners of "Param", who would then see P2 next to A. Putting the old values back when something throws in Unpack doesn't work either, because the parameters are overwritten in place and restoring them would need a copy taken first. Reading everything into locals and swapping at the end is simpler and leaves nothing to undo.

For Unpack that means a local label from StaticUnpack and a newly constructed OnuRstpStatusParam that does the reading. Each try keeps its own catch, so a MessageUnpackException is still wrapped with "Target" or "Param" and the inner failure path. Any other exception type also leaves the object alone, because the swap comes after both reads. With the truncated stream from before, the object stays at A with an untouched P1. The reader's position will have moved, of course, and that is no different from today.

I also route the two property setters through ReplaceStatus, each passing the other property's current value. Their visible behaviour stays as it is: assigning the current value raises nothing, null gives an ArgumentNullException without a parameter name, and a real change raises one notification for that property. I compare with the same kind of operator the setters use, so whatever equality those types define for it keeps deciding what counts as a change. The gain is that the rule about checking and ordering lives in one place, and the remark on the target field about why it is never null can point there.

Two differences will be noticeable. After Unpack, Param is a different instance, so code that holds on to the old one no longer sees new values appear in it and has to read the property again or listen for "Param", which Unpack now raises. I think that is right, since Target already behaves that way. It does assume that OnuRstpStatusParam.Unpack sets everything it needs on a fresh object, which is probably so for a packable structure but should be checked.

Handlers that throw or write back deserve a thought. Today an exception from a "Target" handler during TryGet prevents Param from being stored at all; with the swap first, both values are already in place and only the "Param" notification is lost. A handler that assigns Param itself while handling "Target" currently has its value overwritten by the response, whereas afterwards its value stays. I accept that, as the handler is then reacting to the complete status.

Tests should pin the pairing. One subscribes to the notifications, unpacks a valid stream, and asserts that the "Target" handler already reads the new Param and that "Param" is announced after it. Another unpacks a stream whose parameter part is broken and asserts that both properties still return the same instances with the same content. A third keeps the old Param reference across a successful Unpack and checks that its content has not moved. For TryGet the same handler check applies if a successful send can be simulated, and the setters need a short check that equal, null and changed values behave as before.

@@ -4,7 +4,10 @@
  * success it replaces both Target and Param with the response's objects, and on failure it leaves
  * them untouched. Get is the throwing form. The connection comes from the constructor or
  * ReInitializeOltConnection and is left out of equality and serialization. Pack writes Target then
- * Param, and Unpack reads them back with a new label built by TaggedLabelBase.StaticUnpack.
+ * Param, and Unpack reads them back into a new label built by TaggedLabelBase.StaticUnpack and a
+ * new parameter object. Target and Param belong together, so TryGet and Unpack replace them as a
+ * pair: listeners are notified only when both are in place, and an Unpack that fails changes
+ * neither.
  */
 using System;
 using System.IO;
@@ -23,8 +26,8 @@
         /// </summary>
         private OltCommunication olt;
         /// <summary>
-        /// Starts as a TaggedLabelUnknown and is never null afterwards, because the setter rejects
-        /// null.
+        /// Starts as a TaggedLabelUnknown and is never null afterwards, because ReplaceStatus
+        /// rejects null and is the only place that writes this field after construction.
         /// </summary>
         private TaggedLabelBase target;
         
@@ -50,11 +53,7 @@
             get { return target; }
             set
             {
-                if (value == Target) return;
-                if (value == null) throw new ArgumentNullException();
-                
-                target = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
+                ReplaceStatus(value, Param);
             }
         }
         
@@ -64,10 +63,35 @@
             get { return param; }
             set
             {
-                if (value == Param) return;
-                if (value == null) throw new ArgumentNullException();
-                
-                param = value;
+                ReplaceStatus(Target, value);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces Target and Param as one status. Both values are checked before either field
+        /// is written, and listeners are notified only after both fields are in place, so a
+        /// handler never reads the new label next to the old parameters.
+        /// </summary>
+        /// <param name="newTarget">The label to store. Must not be null.</param>
+        /// <param name="newParam">The parameters that belong to the label. Must not be null.</param>
+        private void ReplaceStatus(TaggedLabelBase newTarget, OnuRstpStatusParam newParam)
+        {
+            if (newTarget == null) throw new ArgumentNullException();
+            if (newParam == null) throw new ArgumentNullException();
+            
+            bool targetChanged = newTarget != target;
+            bool paramChanged = newParam != param;
+            
+            if (targetChanged) target = newTarget;
+            if (paramChanged) param = newParam;
+            
+            // Only a value that really changed is announced, Target before Param.
+            if (targetChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
+            }
+            if (paramChanged)
+            {
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Param"));
             }
         }
@@ -108,10 +132,9 @@
             {
             
                 // Takes the response's instances by reference, so later changes to them are
-                // visible through this object.
-                Target = toRet.Response.Target;
-            
-                Param = toRet.Response.Param;
+                // visible through this object. Both are stored before either change is
+                // announced, so a listener to Target already finds the matching Param.
+                ReplaceStatus(toRet.Response.Target, toRet.Response.Param);
                             
             }
             return toRet;
@@ -174,11 +197,12 @@
             
             
             
+            // Both parts are read into new objects first. If either read throws, Target and
+            // Param keep their previous values.
+            TaggedLabelBase newTarget;
             try
             {
-                // Replaces Target with a new label from StaticUnpack, whereas Param below is
-                // filled in place.
-                Target = TaggedLabelBase.StaticUnpack(reader);
+                newTarget = TaggedLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException exc)
             {
@@ -188,14 +212,18 @@
             }
             
             
+            // The current Param may belong to an earlier response, so it is not filled in place.
+            var newParam = new OnuRstpStatusParam();
             try
             {
-                Param.Unpack(reader);
+                newParam.Unpack(reader);
             }
             catch (MessageUnpackException exc)
             {
                 throw new MessageUnpackException("Param", exc.FailurePath);
             }
+            
+            ReplaceStatus(newTarget, newParam);
         }
     }
 }
